The list of all of a member's coupons mixes usable ones with those used up, out of date or not yet begun, and nothing on a row says which is which. A till has to work it out from quantities and dates and can disagree with the list of usable coupons. Each row should carry a readable state that follows the same rules as that list. Existing columns, rows and order should stay as they are.

GetAllTendVipInfo returns every t_rm_tend_vip_info row of a card, and its own summary says that used up and out of date coupons are included. The only derived figure on a row is remain_qty, which comes from TendSelect. The rule for what counts as usable exists only inside the where clause of GetTendVipInfo: something left, begin_date empty or not after now, end_date empty or not before today. A reader of the full list therefore has to rebuild that rule, and the easy mistake is the end date, which is compared with DateTime.Today and not with the current time.

I want the full list to give the verdict itself, in a column called tend_state with the texts 可用, 未开始, 已过期 and 已用完. Computing it in C# after the query would mean a second version of the date rules, with DBNull handling of its own. Instead I name the three pieces of the rule once, as TendLeft, TendBegun and TendNotEnded, and build both the where clause of GetTendVipInfo and the state expression from them. The SQL that GetTendVipInfo sends stays the same text with the same parameters. Both methods have to pass now as @p1 and today as @p2, so I note that beside the constants.

The column cannot simply go into TendSelect, because every query built on that constant would then gain it and would need matching parameters. I split the constant into its column list and its from part and keep TendSelect as the two joined. Only GetAllTendVipInfo puts the state between them. It comes last in the select list, so the existing columns keep their positions, and the order by t.item_no is unchanged.

Take a coupon with limit_qty 5 and real_qty 2 whose end_date was yesterday. Today its row shows remain_qty 3 and looks spendable, though GetTendVipInfo leaves it out; with the change it also says 已过期. With limit_qty 5 and real_qty 5 the row shows remain_qty 0 today, and gains 已用完. When a coupon is both used up and past its date, I let 已用完 win, since a later date would not help. A null limit_qty makes the comparison unknown, so it falls to 已用完 too, which fits GetTendVipInfo not offering it. The literals carry the N prefix so that the Chinese text does not depend on the database collation.

The web service takes the result as a DataTable, so an extra column probably passes straight through to the tills; a client with a fixed column layout still has to be checked, as does whether the table already has a tend_state column. A test should pin one coupon per state, an end_date of today at midnight still being 可用, a begin_date later today being 未开始, and empty dates being 可用. It should also check that the rows marked 可用 are exactly those that GetTendVipInfo returns for the same card with an empty itemNo.

@@ -60,12 +60,28 @@
             return RmSql.Query("select m.sheet_no, m.branch_no, m.oper_date, m.card_id, m.card_no, d.item_no, i.item_name, d.num1, d.real_qty, d.sale_price, d.comments from t_rm_tend_vip_conver_master m join t_rm_tend_vip_conver_detail d on d.sheet_no = m.sheet_no left join t_bd_item_info i on i.item_no = d.item_no where m.card_id = @p0 and m.approve_flag = '1' order by m.sheet_no, d.item_no", card_id ?? "");
         }
 
-        private const string TendSelect = "select t.*, i.item_name, t.limit_qty - isnull(t.real_qty, 0) as remain_qty from t_rm_tend_vip_info t left join t_bd_item_info i on i.item_no = t.item_no where t.card_id = @p0";
+        /// <summary>what is left of a coupon</summary>
+        private const string TendLeft = "t.limit_qty - isnull(t.real_qty, 0)";
+
+        // the dates a coupon is good for: a query using these passes now as @p1 and today as @p2
+        private const string TendBegun = "(t.begin_date is null or t.begin_date <= @p1)";
+        private const string TendNotEnded = "(t.end_date is null or t.end_date >= @p2)";
+
+        /// <summary>the state of a coupon in words, by the same rules as GetTendVipInfo; used up goes before the dates</summary>
+        private const string TendStateColumn = ", case when " + TendLeft + " > 0 then"
+            + " case when " + TendBegun + " and " + TendNotEnded + " then N'可用'"
+            + " when " + TendNotEnded + " then N'未开始'"
+            + " else N'已过期' end"
+            + " else N'已用完' end as tend_state";
+
+        private const string TendColumns = "select t.*, i.item_name, " + TendLeft + " as remain_qty";
+        private const string TendFrom = " from t_rm_tend_vip_info t left join t_bd_item_info i on i.item_no = t.item_no where t.card_id = @p0";
+        private const string TendSelect = TendColumns + TendFrom;
 
         /// <summary>会员当前可用的优惠券: those of the card with some left and in date; itemNo "" for all items.</summary>
         public DataTable GetTendVipInfo(string cardId, string itemNo)
         {
-            return RmSql.Query(TendSelect + " and t.limit_qty - isnull(t.real_qty, 0) > 0 and (t.begin_date is null or t.begin_date <= @p1) and (t.end_date is null or t.end_date >= @p2) and (@p3 = '' or t.item_no = @p3) order by t.item_no",
+            return RmSql.Query(TendSelect + " and " + TendLeft + " > 0 and " + TendBegun + " and " + TendNotEnded + " and (@p3 = '' or t.item_no = @p3) order by t.item_no",
                 cardId ?? "", DateTime.Now, DateTime.Today, itemNo ?? "");
         }
 
@@ -76,10 +92,14 @@
                 cardId ?? "", DateTime.Today, condition ?? "", "%" + condition + "%");
         }
 
-        /// <summary>会员全部优惠券, used up or out of date included.</summary>
+        /// <summary>
+        /// 会员全部优惠券, used up or out of date included; tend_state tells them apart:
+        /// 可用, 未开始, 已过期 or 已用完.
+        /// </summary>
         public DataTable GetAllTendVipInfo(string cardId)
         {
-            return RmSql.Query(TendSelect + " order by t.item_no", cardId ?? "");
+            return RmSql.Query(TendColumns + TendStateColumn + TendFrom + " order by t.item_no",
+                cardId ?? "", DateTime.Now, DateTime.Today);
         }
 
         /// <summary>优惠券使用明细 of a receipt (t_rm_tend_vip_flow).</summary>
